When the raise animation ends before the guard's activation delay has run out, the player's block settles into its hold pose with the guard still down, and it never comes up however long the button is held. This happens with a small or zero BlockInTolerance, or on one long frame. A held block should always become active once its normal delay has passed, with that timing otherwise unchanged.

In InFinished two things run side by side on every frame. One is a timer, _blockToleranceCurTime, which gathers RealDeltaTime until it reaches BlockInTime minus BlockInTolerance and then sets _isBlockActive. The other is a check on AnimationUtil.IsPlaying, which moves the stage to Hold as soon as the raise animation stops. Nothing ties the two together. If the animation stops first, the stage leaves InFinished, the only place where the timer advances while the guard is down, and the guard is stranded: the player stands in the block pose with _isBlockActive false.

It doesn't take odd data to get there. With BlockInTime 0.5, BlockInTolerance 0 and frames of 0.125 s, the threshold is 0.5. The timer reads 0.125, 0.25, 0.375 and 0.5 over four frames, and only a fifth visit would take the else branch and raise the guard. If the animation reports finished on the fourth frame, the stage is already Hold and that fifth visit never comes. A generous tolerance doesn't rule it out either: with 0.2 the threshold is 0.3, but a single 0.6 s frame right after the crossfade adds 0.6 to the timer and can end the animation in the same update, again leaving the guard down. Once the countdown carries on into Hold, both cases raise the guard on the first Hold frame, since 0.5 is not below 0.5 and 0.6 is not below 0.3.

I considered two smaller remedies. Forcing _isBlockActive to true on the way into Hold would raise the guard ahead of the configured real-time delay whenever the animation clock runs faster than the real one. Holding the stage in InFinished until the guard is up would delay the idle animation and leave the player on a finished clip. Letting the same countdown continue in Hold keeps the delay exactly as configured and leaves the stage changes alone, so I move it into one private method that both stages call.

The countdown keeps its present order: add time while below the threshold, activate on the next visit, and reset the timer to zero at activation, because the lowering stage probably reuses that field for its own tolerance. Once the guard is active the method returns at once, so a normal raise that activates in InFinished sees no difference in Hold. A button released early still lets the countdown run for as long as Hold lasts, so a short block may now get its guard where it previously had none. One thing to check is that a hit only reaches this state while the guard is up; otherwise a late return to Hold could restart the countdown.

The class summary credits InFinished alone with activating the guard, so its wording has to follow. PlayerController creates this state with the parameterless constructor and exposes it as StateBlock, and neither is affected. Tests should pin the zero-tolerance raise, the single long frame, and an ordinary raise where the guard comes up before the animation ends.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the player's guard as a frame-driven stage machine. A press in Start moves to In, which
-/// crossfades the raise animation. InFinished makes the guard active once BlockInTime minus
-/// BlockInTolerance of real time has passed, and Hold then loops the idle animation. After release,
+/// crossfades the raise animation. The guard becomes active once BlockInTime minus BlockInTolerance
+/// of real time has passed, counted in InFinished and, if the animation ends first, on into Hold.
+/// Hold loops the idle animation. After release,
 /// a BlockMinTime countdown leads to Out, and Finished keeps the guard active for BlockOutTolerance
 /// longer before going to idle once the animation ends. A hit keeps Hold and plays the damage
 /// animation. Example: BlockInTime 0.5 and tolerance 0.2 make the guard active after 0.3 s.
@@ -46,6 +47,23 @@
         _owner.CheckForVulnerable();
     }
 
+    //Counts down to the active guard, the raise animation may end before this does
+    private void UpdateBlockActivation()
+    {
+        if (_isBlockActive)
+        { return; }
+
+        if (_blockToleranceCurTime < (_blockData.BlockInTime - _blockData.BlockInTolerance))
+        {
+            _blockToleranceCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
+        }
+        else
+        {
+            _blockToleranceCurTime = 0f;
+            _isBlockActive = true;
+        }
+    }
+
     private void ReduceStamina(float holdTime)
     {
     }
@@ -62,18 +80,7 @@
                 break;
 
             case BlockStates.InFinished:
-                if(!_isBlockActive)
-                {
-                    if(_blockToleranceCurTime < (_blockData.BlockInTime - _blockData.BlockInTolerance))
-                    {
-                        _blockToleranceCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
-                    }
-                    else
-                    {
-                        _blockToleranceCurTime = 0f;
-                        _isBlockActive = true;
-                    }
-                }
+                UpdateBlockActivation();
 
                 if (!_owner.AnimationUtil.IsPlaying())
                 {
@@ -82,6 +89,8 @@
                 break;
 
             case BlockStates.Hold:
+                UpdateBlockActivation();
+
                 //Idle Animation
                 if (!_owner.AnimationUtil.IsPlaying())
                 {
